The base IQ handler spells out the same rules many times. Addressing a result back to its requester is written separately for each kind of recipient, and requests and responses each carry their own validation, error trapping and handled marking. A correction to any rule has to be repeated everywhere, and the copies have already drifted: response failures are traced as "IQ Request Handling", and the stream error text for requests lacks a space. State each rule once, trace response failures as "IQ Response Handling", and fix that spacing. Routing, replies and errors sent to peers must stay as they are.

This base class has two jobs that every IQ handler relies on: running a packet transaction safely, and sending a result back to whoever asked. Both are currently expressed by repetition. BasicIQRequestHandler and BasicIQResponseHandler each have their own try block around the work, and the inbound request routine writes out the reply steps afresh in each addressing branch that can produce a result.

The reply steps are short but not trivial. If the handler returns null, nothing is sent. Otherwise a locally received request is answered on the socket it came in on, a request from another server gets a SocketID of -1 so that routing can choose, the request's ID is copied to the result, and the result goes to SendAndForget. That block stands five times: for no 'to', for a bare JID, for a full JID handled directly, for a server JID, and for an address with only a resource. Only the first copy explains why -1 is used, so someone reading one of the others has to guess.

The transaction side is worse, because its two copies no longer agree. The comment in BasicIQResponseHandler says that responses use the same validation, error trapping and handled marking as requests, and the code largely follows that, but by copying. The copy kept the trace category "IQ Request Handling", so a failed response is filed in the trace as a failed request. Meanwhile the stream error text has a space after the quoted exception in the response copy and none in the request copy.

The cause is structural, then. Correcting the category string alone would leave two bodies to drift apart again. I want one private method that owns the transaction: the cast, the validity check, the two catch clauses and the final SetHandledTrueAllowFalse. What truly differs between requests and responses is only which routine does the routing and which category the trace carries, so those two things become its parameters.

For the routing parameter I use a small private delegate, IQPacketProcessor, which takes an IQPacket. A boolean such as isRequest would also work, but the shared method would then have to know about both routes and branch inside the try block. Virtual methods would open a new override point for subclasses that nobody needs. The class already declares a delegate for its event, so another one fits its style, and constructing it explicitly with new asks nothing special of the language version.

The two routes become RouteIQRequest and RouteIQResponse. Each asks S2SGateway.IsPacketFromS2SConnection and picks the inbound or outbound routine exactly as today, with the request side still passing true for the server-to-server flag. Keeping that test out of the shared method matters, because the inbound request routine takes a flag and the inbound response routine does not.

For replies I add ReplyToIQRequest, which takes the request, the result and the server-to-server flag. It returns at once on null and otherwise sets the socket and the ID and sends. I considered having it call the handler as well, but the branches do not all call the same overridable method, and keeping that call in plain sight is what makes the addressing logic readable. The branch keeps its assignment to iqr too, since the rest of the routine probably reads that variable when it reports the handled request.

Take a version request with ID "v1" that arrives from a client on socket 12, addressed to a server JID. Today the branch calls InboundIQRequestToServer, sees a non-null result, sets SocketID to 12 and ID to "v1", and sends. With the shared helper the same result leaves with 12 and "v1". If the same request arrives over a server connection, the flag is true and both forms set SocketID to -1 and ID to "v1". If the handler returns null, both forms send nothing.

Now take a response whose routing throws a StreamException while tracing is enabled. Today the exception goes to SessionManager.Server.HandleException and the trace is written under "IQ Request Handling". Afterwards the exception is handed over in the same way, but the trace category is "IQ Response Handling" and its message is unchanged. For a request that fails the same way the category stays "IQ Request Handling", and the message reads "Stream Error '{0}' occurred" where today the closing quote runs straight into the word "occurred". Those are the only visible differences, and they reach only someone reading or filtering traces.

Order and exception behaviour need care. The cast of pt.Packet stays before the try block, so a packet that is not an IQ packet still throws an invalid cast directly, without being marked handled by the finally clause. An invalid IQ packet is still answered with a BadRequestPacketException reading "Invalid IQ Packet" and returns before any routing. Exceptions other than the two caught types still propagate after the finally clause runs. Calling the route through a delegate does not wrap or alter what it throws, so the same catch clauses apply.

The reply helper has its own ordering point. The request's SocketID must be read after the overridable handler has run, as now, in case a handler changes it. Since the helper is called on the line after the handler returns, that still holds. The branch with no 'to' also keeps setting p.To.Server from the receiving socket before it calls its handler, because that belongs to the address and not to the reply.

Nothing subclasses touch changes shape. IQBrowseHandler calls both base.BasicIQRequestHandler and base.BasicIQResponseHandler with a PacketTransaction, and several other handlers override the inbound methods that return an IQResultPacket. Those signatures and their protected visibility stay, and everything I add is private. IQCommandHandlers subscribes to AfterHandledIQRequest, so I leave the event and its arguments alone.

The remaining branches do not go through the reply helper, and I keep them apart on purpose. Where the gateway does its own routing, the packet is translated and passed on rather than answered, and a server JID with a resource is still rejected as malformed. Folding those into the same helper would blur the difference between answering a request and forwarding it, which the present code gets right.

A test should pin down the reply rules through a small subclass whose overrides return a known result: for each of the five recipient kinds, a local request yields the request's socket and ID, a server-to-server one yields -1 and the request's ID, and a null result sends nothing. It should also push an invalid packet and a route that throws PacketException or StreamException through both entry points, and check that the transaction ends up handled, that the server receives the exception, and that the trace category matches the kind of packet.

@@ -50,6 +50,38 @@
         /// </summary>
         /// <param name="pt">The IQ Packet received</param>
         protected void BasicIQRequestHandler(PacketTransaction pt) {
+            ProcessIQTransaction(pt, new IQPacketProcessor(RouteIQRequest), "IQ Request Handling");
+        }
+
+        /// <summary>
+        /// Routes one valid IQ packet, either a request or a response.
+        /// </summary>
+        /// <param name="p">The IQ Packet to route</param>
+        private delegate void IQPacketProcessor(IQPacket p);
+
+        /// <summary>
+        /// Picks inbound or outbound handling for an IQ request.
+        /// </summary>
+        /// <param name="p">The IQ Packet</param>
+        private void RouteIQRequest(IQPacket p) {
+            // Packets from another server go straight to inbound handling with the S2S flag
+            // set; local packets are first checked for a remote destination.
+            if (S2SGateway.IsPacketFromS2SConnection(p, SessionManager)) {
+                InboundBasicIQRequestHandler(p, true);
+            } else {
+                OutboundBasicIQRequestHandler(p);
+            }
+        }
+
+        /// <summary>
+        /// Runs one IQ transaction: validates the packet, routes it, reports
+        /// packet and stream errors, and marks the transaction handled.
+        /// Requests and responses both go through here.
+        /// </summary>
+        /// <param name="pt">The transaction holding the IQ Packet</param>
+        /// <param name="processor">Routes the packet once it is known to be valid</param>
+        /// <param name="traceCategory">The category under which errors are traced</param>
+        private void ProcessIQTransaction(PacketTransaction pt, IQPacketProcessor processor, string traceCategory) {
             // The cast assumes handlers are only registered for IQ packet types; any other packet
             // type throws an invalid cast here.
             IQPacket p = (IQPacket)pt.Packet;
@@ -62,27 +94,21 @@
                         HandleException(new BadRequestPacketException("Invalid IQ Packet", p));
                     return;
                 }
-                // Packets from another server go straight to inbound handling with the S2S flag
-                // set; local packets are first checked for a remote destination.
-                if (S2SGateway.IsPacketFromS2SConnection(p, SessionManager)) {
-                    InboundBasicIQRequestHandler(p, true);
-                } else {
-                    OutboundBasicIQRequestHandler(p);
-                }
+                processor(p);
             } catch (PacketException ex) {
                 // Only packet and stream errors are caught here; any other exception passes
                 // through the finally block and up to the caller.
                 SessionManager.Server.HandleException(ex);
                 if (WTrace.TraceEnabled) {
-                    WTrace.TraceWarning("IQ Request Handling", MyType,
+                    WTrace.TraceWarning(traceCategory, MyType,
                         "Packet Error '{0}' occurred while processing IQ Packet: {1}",
                         ex, p);
                 }
             } catch (StreamException ex) {
                 SessionManager.Server.HandleException(ex);
                 if (WTrace.TraceEnabled) {
-                    WTrace.TraceWarning("IQ Request Handling", MyType,
-                        "Stream Error '{0}'occurred while processing IQ Packet: {1}",
+                    WTrace.TraceWarning(traceCategory, MyType,
+                        "Stream Error '{0}' occurred while processing IQ Packet: {1}",
                         ex, p);
                 }
             } finally {
@@ -159,32 +185,11 @@
                 // to the server, someone could have sent this to someone without knowing its' JID
                 p.To.Server = SessionManager.GetDomain(p.SocketID);
                 iqr = InboundIQRequestToServer(p);
-                if (iqr != null) {
-                    if (!isFromS2Sconnection) {
-                        // A locally received request is answered on the socket it came in on. For
-                        // S2S requests, -1 leaves the socket to be chosen by routing.
-                        iqr.SocketID = p.SocketID;
-                    }
-                    else {
-                        iqr.SocketID = -1;
-                    }
-                    // Copying the request ID lets the sender match the result to its request.
-                    iqr.ID = p.ID;
-                    SendAndForget(iqr);
-                }
+                ReplyToIQRequest(p, iqr, isFromS2Sconnection);
             } else if (p.To.IsBareJID()) {
                 // To the server, via bare JID.  e.g. node@host
                 iqr = InboundIQRequestToLocalUserNoResource(p);
-                if (iqr != null) {
-                    if (!isFromS2Sconnection) {
-                        iqr.SocketID = p.SocketID;
-                    }
-                    else {
-                        iqr.SocketID = -1;
-                    }
-                    iqr.ID = p.ID;
-                    SendAndForget(iqr);
-                }
+                ReplyToIQRequest(p, iqr, isFromS2Sconnection);
             } else if (p.To.IsFullJID()) {
                 // to a user and a resource
                 // NOTE: We only route to the user
@@ -231,16 +236,7 @@
                     } else {
                         // we don't perform our own routing, and dealing with a user at this server or at some other server
                         iqr = InboundIQRequestToLocalUserWithResource(p);
-                        if (iqr != null) {
-                            if (!isFromS2Sconnection) {
-                                iqr.SocketID = p.SocketID;
-                            }
-                            else {
-                                iqr.SocketID = -1;
-                            }
-                            iqr.ID = p.ID;
-                            SendAndForget(iqr);
-                        }
+                        ReplyToIQRequest(p, iqr, isFromS2Sconnection);
                     }
                 }
             } else if (p.To.IsServerJID()) {
@@ -252,16 +248,7 @@
                         SessionManager.Server.HandleException(new JIDMalformedPacketException("Resource Forbidden", p));
                     } else {
                         iqr = InboundIQRequestToServer(p);
-                        if (iqr != null) {
-                            if (!isFromS2Sconnection) {
-                                iqr.SocketID = p.SocketID;
-                            }
-                            else {
-                                iqr.SocketID = -1;
-                            }
-                            iqr.ID = p.ID;
-                            SendAndForget(iqr);
-                        }
+                        ReplyToIQRequest(p, iqr, isFromS2Sconnection);
                     }
                 }
                 else {
@@ -280,16 +267,7 @@
             } else if (p.To.HasResource && !p.To.HasNode) { //if TO==/resource
                 // to the server directly, but addressed with a resource only
                 iqr = InboundIQRequestToServerWithResource(p);
-                if (iqr != null) {
-                    if (!isFromS2Sconnection) {
-                        iqr.SocketID = p.SocketID;
-                    }
-                    else {
-                        iqr.SocketID = -1;
-                    }
-                    iqr.ID = p.ID;
-                    SendAndForget(iqr);
-                }
+                ReplyToIQRequest(p, iqr, isFromS2Sconnection);
             } else {// Black book is the addressing scheme
                 // Any address that matches none of the shapes above is rejected as malformed.
                 SessionManager.
@@ -301,6 +279,29 @@
             if (AfterHandledIQRequest != null) {
                 AfterHandledIQRequest(this, new IQHandledEventArgs(p, iqr));
             }
+        }
+
+        /// <summary>
+        /// Addresses a result to the sender of a request and sends it.
+        /// </summary>
+        /// <param name="request">The IQ Packet being answered</param>
+        /// <param name="result">The result from the handler, or null to send nothing</param>
+        /// <param name="isFromS2Sconnection">Is the request from a S2SConnection</param>
+        private void ReplyToIQRequest(IQPacket request, IQResultPacket result, bool isFromS2Sconnection) {
+            if (result == null) {
+                return;
+            }
+            // A locally received request is answered on the socket it came in on. For
+            // S2S requests, -1 leaves the socket to be chosen by routing.
+            if (!isFromS2Sconnection) {
+                result.SocketID = request.SocketID;
+            }
+            else {
+                result.SocketID = -1;
+            }
+            // Copying the request ID lets the sender match the result to its request.
+            result.ID = request.ID;
+            SendAndForget(result);
         }
 
         private void OutboundBasicIQRequestHandler(IQPacket p) {
@@ -341,36 +342,19 @@
         /// <param name="pt">The IQ Packet received</param>
         protected void BasicIQResponseHandler(PacketTransaction pt) {
             // Responses use the same validation, error trapping and handled marking as requests.
-            IQPacket iq = (IQPacket)pt.Packet;
-
-            try {
-                if (!iq.IsValidIQPacket()) {
-                    SessionManager.Server.
-                        HandleException(new BadRequestPacketException("Invalid IQ Packet", iq));
-                    return;
-                }
-                if (S2SGateway.IsPacketFromS2SConnection(iq, SessionManager)) {
-                    InboundBasicIQResponseHandler(iq);
-                }
-                else {
-                    OutboundBasicIQResponseHandler(iq);
-                }
-            } catch (PacketException ex) {
-                SessionManager.Server.HandleException(ex);
-                if (WTrace.TraceEnabled) {
-                    WTrace.TraceWarning("IQ Request Handling", MyType,
-                        "Packet Error '{0}' occurred while processing IQ Packet: {1}",
-                        ex, iq);
-                }
-            } catch (StreamException ex) {
-                SessionManager.Server.HandleException(ex);
-                if (WTrace.TraceEnabled) {
-                    WTrace.TraceWarning("IQ Request Handling", MyType,
-                         "Stream Error '{0}' occurred while processing IQ Packet: {1}",
-                         ex, iq);
-                }
-            } finally {
-                pt.SetHandledTrueAllowFalse();
+            ProcessIQTransaction(pt, new IQPacketProcessor(RouteIQResponse), "IQ Response Handling");
+        }
+
+        /// <summary>
+        /// Picks inbound or outbound handling for an IQ response.
+        /// </summary>
+        /// <param name="p">The IQ Packet</param>
+        private void RouteIQResponse(IQPacket p) {
+            if (S2SGateway.IsPacketFromS2SConnection(p, SessionManager)) {
+                InboundBasicIQResponseHandler(p);
+            }
+            else {
+                OutboundBasicIQResponseHandler(p);
             }
         }
         private void InboundBasicIQResponseHandler(IQPacket p) {
